The test host quietly accepts arguments that make no sense and then misbehaves far from the cause. An empty data path, or an empty GAME_DATA variable, is taken as the save folder, so saves go to an empty path instead of the per-process temp folder. A press of zero frames, or of a blank button name, does nothing that any frame sees. A wait with no frames allowed reports the game as broken. A negative count of objects fails with an error that names a parameter the caller never passed. Each of these should fail clearly, or fall back to the sensible default.

Host is the shared start for the example run and every test suite, so a mistake in how a caller uses it should surface as a plain complaint about that call. Today several helpers take their arguments at face value, and a wrong value turns into a symptom somewhere else.

The clearest case is the save folder in Reset. It is chosen with dataPath ?? GAME_DATA ?? the temp folder. The ?? operator only steps past null, so Reset("") sets Application.persistentDataPath to "". The same happens when GAME_DATA exists but is empty, which is easy to get from a shell or a CI variable. Saves made against an empty path probably resolve relative to the working folder, which is the opposite of what the fallback to "game-run-" plus the process id is for. I want a blank dataPath to count as not given, and a blank GAME_DATA to count as unset. Reset() and Reset(dataPath) with a real folder, as the test suites call them, behave as before. For Reset("") with GAME_DATA unset, the folder is now the temp folder's "game-run-<pid>" rather than "". The doc comment on Reset says which values count as given, so it needs a line about blank ones.

Press holds a button with Input.SetButton(button, true), runs Engine.Step(frames), lets go, and steps once more. With frames of 0 the hold probably spans no frame at all, so no script sees the button down. The test then goes on to wait for an effect that never comes, and the eventual failure blames the game. A blank button name has the same result: the engine holds a button no script reads. Press now rejects frames below one with an ArgumentOutOfRangeException, and rejects a blank name with an ArgumentException. Press("p1jump") and Press("p1normal", 2) keep working as they do now. The old summary, "Holds or lets go", was also loose, because the method always does both. I am rewording it to say it holds for the given frames and then lets go for one.

Until hands limit to Engine.StepUntil and throws TimeoutException("never: " + what) when that returns false. With a limit of zero or less, the wait probably gives up before any frame runs. The message would then say the game never did something that it was never given time to do. I reject limit below one up front and include the reason text in the message, so the failure names the bad wait. I am not adding a null check on condition; that is not the weakness here. The default of 5000 and the 1000 used by the example run are untouched.

Many builds its row with Enumerable.Range(0, n). A negative n already throws, but from inside Range, with the parameter called "count" and no word of which row was meant. I check n < 0 first and throw an ArgumentOutOfRangeException on n that includes the object name. A count of zero stays valid and still gives an empty array, which the summary now says.

I considered clamping instead of throwing: treating frames of 0 as 1, or a limit of 0 as the default. Silent repair hides a test's mistake, though, and the default of 5000 would turn a typo into a long wait. For the save folder a fallback is the right choice, because the documented order already describes one and a blank path has no other sensible meaning. Everywhere else an exception is the honest result.

Nothing a current caller passes changes meaning. Every call in the example run and the tests uses a real button name, a positive frame count, a positive limit or the default, and a real or absent data path. The exception types are the standard argument ones, so nothing new needs importing. System and System.IO are already in use.

A test should pin down five things. First, Reset("") with GAME_DATA cleared sets persistentDataPath to the temp folder path ending in "game-run-" and the process id. Second, Reset with GAME_DATA set to spaces does the same. Third, Press("p1jump", 0) and Press(" ") throw before any input is set. Fourth, Until(() => true, "x", 0) throws ArgumentOutOfRangeException rather than TimeoutException. Fifth, Many<Rock>(-1, "r") throws on n, while Many<Rock>(0, "r") returns an empty array.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// Starts from a clean engine and a new campaign: every static of the game back to its first
 	/// value, no input, a Steam client and no pad, and saves under dataPath (else the environment's
-	/// GAME_DATA, else a folder of this process under the system's temp folder).
+	/// GAME_DATA, else a folder of this process under the system's temp folder). A blank dataPath or a
+	/// blank GAME_DATA counts as not given, so saves never go to an empty path.
 	/// </summary>
 	public static void Reset(string dataPath = null)
 	{
@@ -107,8 +108,9 @@
 		Debug.quiet = true;
 		Debug.lines.Clear();
 		UnityEngine.Random.InitState(1);
-		Application.persistentDataPath = dataPath ?? Environment.GetEnvironmentVariable("GAME_DATA")
-			?? Path.Combine(Path.GetTempPath(), "game-run-" + Environment.ProcessId);
+		string saves = string.IsNullOrWhiteSpace(dataPath) ? Environment.GetEnvironmentVariable("GAME_DATA") : dataPath;
+		if (string.IsNullOrWhiteSpace(saves)) saves = Path.Combine(Path.GetTempPath(), "game-run-" + Environment.ProcessId);
+		Application.persistentDataPath = saves;
 		RegisterScenes();
 	}
 
@@ -118,9 +120,10 @@
 		return Engine.Create(name, x, y, setup);
 	}
 
-	/// <summary>n scene objects holding the script, in a row from (x, y).</summary>
+	/// <summary>n scene objects holding the script, in a row from (x, y); none when n is zero.</summary>
 	public static T[] Many<T>(int n, string name, float x = 0, float y = 0) where T : Component
 	{
+		if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "a row needs zero or more objects: " + name);
 		return Enumerable.Range(0, n).Select(i => Make<T>(name + i, x + i, y)).ToArray();
 	}
 
@@ -151,15 +154,18 @@
 		});
 	}
 
-	/// <summary>Runs frames until the condition holds; throws with the reason if it never does.</summary>
+	/// <summary>Runs frames until the condition holds, at most limit of them; throws with the reason if it never does.</summary>
 	public static void Until(Func<bool> condition, string what, int limit = 5000)
 	{
+		if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "a wait needs at least one frame: " + what);
 		if (!Engine.StepUntil(condition, limit)) throw new TimeoutException("never: " + what);
 	}
 
-	/// <summary>Holds or lets go of a button for the given frames.</summary>
+	/// <summary>Holds a button for the given frames (one or more), then lets go of it for a frame.</summary>
 	public static void Press(string button, int frames = 1)
 	{
+		if (string.IsNullOrWhiteSpace(button)) throw new ArgumentException("a press needs a button name", nameof(button));
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a press must hold " + button + " for at least one frame");
 		Input.SetButton(button, true);
 		Engine.Step(frames);
 		Input.SetButton(button, false);
